Today each user-level setting (user preferences, notification options and the last advanced-view state) comes only from the current user's hive. If the user has never saved a value, the program uses a fixed built-in default. An administrator has no way to give users a different starting point, such as the progress indicator off or the window opening in advanced mode, short of editing every profile.

When a user has no value of their own, the administrator's machine-wide value of the same name should be used, and the built-in default only after that. Values a user has saved themselves must still win.

RegHlpr keeps two kinds of values under the same key path. Administrator policy lives under HKLM: NetworkOptions, ExclusiveRadioControl, DisableP2P, DisableSoftAP. Per-user state lives under HKCU: UserPreferences, NotificationOptions, LastAdvancedView. Each getter except GetIntelWiMAXDemoInstallPath goes through ReadInt. That method opens one root, returns the value if it is a DWORD, and otherwise returns the default it was handed. For the user-level getters that default is a constant: DEFAULT_USER_PREFERENCES, DEFAULT_NOTIFICATION_OPTIONS, or 0. So a user who has never changed anything always gets the compiled-in values, and no machine-wide setting can change them.

The need is a second layer of defaults that the administrator controls. The obvious place for it is the HKLM copy of the same key, since the class already reads administrator values from there. The value names should be the same, so that an administrator sets "UserPreferences" under HKLM exactly as the program writes it under HKCU.

The shortest fix would nest the calls: pass ReadInt(Registry.LocalMachine, name, default) as the default of the HKCU read. That always opens the HKLM key even when the user has a value. It also hides a difference between "value absent" and "value equal to the default" that is worth keeping explicit. Instead I split the lookup into a TryReadInt that reports whether a DWORD was found. ReadInt becomes a thin wrapper over it, so every existing HKLM-only and HKCU-only read behaves exactly as before. A new ReadUserInt then tries HKCU, then HKLM, then the default.

Only the three user-level getters switch to ReadUserInt. The administrator-only getters keep reading HKLM alone. The setters keep writing HKCU only, because the program must never write machine policy on the user's behalf. SetWindowLocation is internal bookkeeping for the P2P window, not a preference, so it stays as it is.

Two examples with concrete values. First, NotificationOptions is set to 0 under HKLM and absent under HKCU. Today GetNotificationOptions returns DEFAULT_NOTIFICATION_OPTIONS, which is the progress indicator bit. After the change it returns 0. Second, LastAdvancedView is 1 under HKLM and absent under HKCU. Today GetLastAcAdvancedView returns 0; after the change it returns 1. Now suppose the user has NotificationOptions 4 under HKCU and HKLM holds 0. Both before and after, the result is 4, because the user's value is found first. With nothing under either root, all three getters return their old constants, so machines without the new HKLM values see no difference.

The tools page toggles a bit with SetOrClearBit on the result of the getter and writes the result back through the setter. Once the getter returns the administrator's value, the first toggle starts from that value. It flips only the chosen bit and saves the whole value under HKCU, so the user's copy keeps the administrator's other bits. From then on the user's copy wins. That seems right: the HKLM value acts as a starting point, not an enforced policy.

There are edge cases with values of the wrong type. A REG_SZ or QWORD value under HKCU was ignored before and led straight to the constant. Now it leads to HKLM first. That is harmless and consistent, since a non-DWORD value is treated as absent. An exception while opening either key is still swallowed and counts as "not found", as ReadInt does today. The class summary says a missing value reads as its default, which would become false, so it has to describe the fallback. The doc comments of the three getters should mention it too.

A test should cover four cases for each of the three names: HKCU only, HKLM only, both with different values (HKCU must win), and neither (the old constant). It should also check that GetNetworkOptions still ignores an HKCU value named NetworkOptions. That proves ReadInt kept its single-root behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's registry values: the user's under HKCU, the administrator's under HKLM. A
-    /// missing value reads as its default.
+    /// user value missing under HKCU reads as the administrator's value of the same name under
+    /// HKLM, if there is one; any other missing value reads as its default.
     /// </summary>
     public class RegHlpr
     {
@@ -35,11 +36,12 @@
         }
 
         /// <summary>
-        /// The user's preferences (bit 2: animations, bit 8: show WiMAX first).
+        /// The user's preferences (bit 2: animations, bit 8: show WiMAX first); the administrator's
+        /// value when the user has none.
         /// </summary>
         public int GetUserPreferences()
         {
-            return ReadInt(Registry.CurrentUser, "UserPreferences", DEFAULT_USER_PREFERENCES);
+            return ReadUserInt("UserPreferences", DEFAULT_USER_PREFERENCES);
         }
 
         public void SetUserPreferences(int nUserPreferences)
@@ -48,11 +50,12 @@
         }
 
         /// <summary>
-        /// The user's notification options (bit 4: progress indicator).
+        /// The user's notification options (bit 4: progress indicator); the administrator's value
+        /// when the user has none.
         /// </summary>
         public int GetNotificationOptions()
         {
-            return ReadInt(Registry.CurrentUser, "NotificationOptions", DEFAULT_NOTIFICATION_OPTIONS);
+            return ReadUserInt("NotificationOptions", DEFAULT_NOTIFICATION_OPTIONS);
         }
 
         public void SetNotificationOptions(int nNotificationOptions)
@@ -61,11 +64,12 @@
         }
 
         /// <summary>
-        /// 1 when the window was last closed in advanced mode, else 0.
+        /// 1 when the window was last closed in advanced mode, else 0; the administrator's value
+        /// when the user has none.
         /// </summary>
         public int GetLastAcAdvancedView()
         {
-            return ReadInt(Registry.CurrentUser, "LastAdvancedView", 0);
+            return ReadUserInt("LastAdvancedView", 0);
         }
 
         public void SetLastAcAdvancedView(uint dwLastAcAdvancedView)
@@ -150,18 +154,47 @@
 
         private static int ReadInt(RegistryKey root, string strName, int nDefault)
         {
+            int nValue;
+            return TryReadInt(root, strName, out nValue) ? nValue : nDefault;
+        }
+
+        /// <summary>
+        /// A user value from HKCU; failing that, the administrator's value of the same name from
+        /// HKLM; failing that, nDefault.
+        /// </summary>
+        private static int ReadUserInt(string strName, int nDefault)
+        {
+            int nValue;
+            if (TryReadInt(Registry.CurrentUser, strName, out nValue))
+            {
+                return nValue;
+            }
+            if (TryReadInt(Registry.LocalMachine, strName, out nValue))
+            {
+                return nValue;
+            }
+            return nDefault;
+        }
+
+        private static bool TryReadInt(RegistryKey root, string strName, out int nValue)
+        {
+            nValue = 0;
             try
             {
                 using (RegistryKey key = root.OpenSubKey(AC_REG_KEY))
                 {
                     object value = (key == null) ? null : key.GetValue(strName);
-                    return (value is int) ? (int)value : nDefault;
-                }
-            }
-            catch (Exception)
-            {
-                return nDefault;
-            }
+                    if (value is int)
+                    {
+                        nValue = (int)value;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         private static void WriteInt(RegistryKey root, string strName, int nValue)
